The five step methods of EventSpriteLoader each spell out the whole two-stage load for themselves: setting up the run, reading the number from LookupKey, starting the first load, then starting the fallback. What really differs between them, such as marker, path, key numbers and follow-up state, is buried in the repetition, and any correction to the sequence has to be made five times. The shared sequence should exist once, with each step method stating only its own particulars. Everything observable must stay the same: paths, keys, states, return values, callbacks and exceptions.

Each step method in EventSpriteLoader does the same job in its case 0. It creates a LoadStateHolder, copies Callback into ForwardCallback, writes a starting value to AssetHandle, parses Index out of LookupKey, packs a key, builds a path, clears LoadedSprite and starts the coroutine. Then it sets State to 1 unless IsActive is true. The fallback repeats the tail of that: path, key, coroutine, conditional State. Five copies of both halves sit in one class.

The cost is not only length. The order of those statements matters, and nothing says so in most of the copies. LoadedSprite has to be null before the coroutine starts, because the later check on Holder.LoadedSprite decides whether the fallback runs. Index has to be parsed before the key is packed. Someone who adjusts one copy has to find the other four and get the same order right in each.

The repetition also hides the real differences. The story title method starts AssetHandle at 0 while the others start it at 1. The item description fallback moves State to 6 where the others use 4. The refuse counts method returns false after a successful primary load, while the others return true at that point. These are easy to miss among a dozen lines that look alike, and easy to even out by accident.

I want three small shared pieces: one that prepares a run and parses the index, one that starts the primary load, and one that starts the fallback. Each step method then reads as a marker, a packed key and a path, followed by a second key, a second path and a follow-up state. I keep the switch and the fallback check where they are, since that is where the return values diverge.

The alternative I consider is a single driver that takes every marker, path, key and return value and runs both stages. It would need the first path, the second path, two packing layouts with different numbers, a starting handle, a follow-up state and a flag for the return value. Because the keys depend on Index, they would have to be passed as delegates or packed too early. That is harder to read than what it replaces.

A table of settings has the same trouble. The packing methods differ by layout, so a table would need a layout selector and another switch. Calling ResourceHandle.PackKeyLayoutB or PackKeyLayoutD straight from the step method keeps the numbers next to the layout they belong to, exactly as they stand today.

For the index, four methods share one form: find the last marker, take the text after it, or take the whole key when the marker is absent. The user id method writes it differently, as the substring from LastIndexOf(">") + 1. Those are equivalent. The marker is one character long, so a match at position n starts the text at n + 1 either way, and a missing marker gives -1, which selects the whole key in both forms.

Take the key "abc>42" in the user id method. Today '>' is found at 3, the substring from 4 is "42", Index becomes 42, and the first path is "userIDabc>42" with a key from PackKeyLayoutD(31, 4294967263, 42, 7, 4). Under the shared parsing, markerAt is 3, the marker length is 1, the substring again starts at 4, and the same path and key arguments follow.

Take "common_item_count_ko17" in the refuse counts method. The marker sits at 0 and is 20 characters long, so the text is "17" and Index is 17 before and after. The path is "not applicablecommon_item_count_ko17" in both cases. If no sprite arrives, the fallback loads "refuseCounts" with PackKeyLayoutC(5, 4294967203, 17, 8, 0) and leaves State at 4 when IsActive is false.

Bad keys must fail as they do now. For "abc>" the text is empty, so UInt32.Parse throws FormatException; a null LookupKey still fails on the LastIndexOf call. In either case Holder has already been replaced and AssetHandle already holds its starting value, because I do both before parsing. I pass that starting value in, so the 0 in the story title method survives instead of quietly becoming 1.

The State write needs care. Unity runs a coroutine up to its first yield inside StartCoroutine, so a callback could in principle run before that call returns. Today IsActive is read and State is written only after StartCoroutine returns, and I keep that order in both starters. If the call throws, neither starter writes State, just as the present lines do not.

The two stages also deliver their sprite by different routes. The primary load reports to Holder.ForwardSpriteE, while the fallback is handed Holder.ForwardCallback. I keep a separate starter for each stage instead of one with a delegate argument, so a step method cannot pass the wrong receiver. The price is one coroutine line written twice, which I accept for a rule that is then fixed in a single place per stage.

Both starters return true, since every present branch that starts a load returns true, including those in the refuse counts method. The finishing lines after the fallback check stay in each method, so false remains false there. The public step methods keep their names, parameters and return type, and the new members are private, so nothing that drives these loaders has to change.

A test should pin each step method separately. For each, it should check Index, AssetPath, AssetHandle, State and the return value after the first call, then again after a second call with LoadedSprite null and with it set. It should include a key without the marker, a key with nothing after it, and IsActive set to true, where neither starter advances State. The 0 and 1 starting handles and the 6 after the item description fallback deserve their own assertions.

@@ -360,6 +360,70 @@
 		private SpriteLoader.EventSpriteLoader.LoadStateHolder Holder;
 
 		/// <summary>
+		/// Sets up the fields for a new run and parses Index from LookupKey. Every step 0 calls this
+		/// before it packs a key, because the packed key depends on Index. AssetHandle keeps
+		/// initialHandle until the primary load starts, and also when the parse throws.
+		/// </summary>
+		private void PrepareRun(UInt64 initialHandle, String indexMarker)
+		{
+			Holder = new SpriteLoader.EventSpriteLoader.LoadStateHolder();
+			Holder.ForwardCallback = Callback;
+			AssetHandle = initialHandle;
+			Index = ParseIndexAfter(indexMarker);
+		}
+
+		/// <summary>
+		/// Parses the digits after the last marker in LookupKey, or the whole key when the marker is
+		/// absent. UInt32.Parse throws on empty input, non-digit text or values above 4294967295.
+		/// </summary>
+		private UInt32 ParseIndexAfter(String marker)
+		{
+			int markerAt = LookupKey.LastIndexOf(marker);
+			return UInt32.Parse(markerAt < 0 ? LookupKey : LookupKey.Substring(markerAt + marker.Length));
+		}
+
+		/// <summary>
+		/// Starts the first load of a run and moves State to 1 unless IsActive is set. Always returns
+		/// true, so a step method can return the result directly.
+		/// </summary>
+		private Boolean StartPrimaryLoad(UInt64 packedKey, String path)
+		{
+			AssetHandle = packedKey;
+			AssetPath = path;
+			// LoadedSprite is cleared just before the load starts, so the fallback check in the next
+			// step sees only what is set after that point.
+			Holder.LoadedSprite = null;
+			// The primary load reports through the holder's ForwardSpriteE, not straight to
+			// Callback.
+			Current = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHandle, Holder.ForwardSpriteE));
+			// State is written only after StartCoroutine returns, so a throwing load does not
+			// advance the iterator.
+			if (!IsActive)
+			{
+				State = 1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the second load of a run and moves State to nextState unless IsActive is set.
+		/// Always returns true, like StartPrimaryLoad.
+		/// </summary>
+		private Boolean StartFallbackLoad(UInt64 packedKey, String path, Int32 nextState)
+		{
+			AssetHandle = packedKey;
+			AssetPath = path;
+			// The fallback passes ForwardCallback directly, so its result reaches Callback without
+			// touching Holder.LoadedSprite.
+			Current = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHandle, Holder.ForwardCallback));
+			if (!IsActive)
+			{
+				State = nextState;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Two-stage load keyed by the correlation marker. The first call starts the primary load,
 		/// and a later call with State 1 starts the fallback if no sprite arrived. Every path
 		/// returns true.
@@ -373,29 +437,12 @@
 			switch (step)
 			{
 			case 0u:
-				Holder = new SpriteLoader.EventSpriteLoader.LoadStateHolder();
-				Holder.ForwardCallback = Callback;
-				AssetHandle = 1uL;
-				// The digits after the last marker are parsed, or the whole key when the marker is
-				// absent. UInt32.Parse throws on empty input, non-digit text or values above
-				// 4294967295.
-				int markerAt = LookupKey.LastIndexOf("mst_correlation_id");
-				Index = UInt32.Parse(markerAt < 0 ? LookupKey : LookupKey.Substring(markerAt + "mst_correlation_id".Length));
-				// Index is the only input here that varies per call. The other four arguments are
-				// fixed for this loader.
-				AssetHandle = ResourceHandle.PackKeyLayoutC(4294967212u, 53u, Index, 2u, 2u);
-				AssetPath = "name" + LookupKey;
-				// LoadedSprite is cleared just before the load starts, so the check in the next
-				// step sees only what is set after that point.
-				Holder.LoadedSprite = null;
-				// The primary load reports through the holder's ForwardSpriteE, not straight to
-				// Callback.
-				Current = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHandle, Holder.ForwardSpriteE));
-				if (!IsActive)
-				{
-					State = 1;
-				}
-				return true;
+				PrepareRun(1uL, "mst_correlation_id");
+				// Index is the only key input here that varies per call. The other four arguments
+				// are fixed for this loader.
+				return StartPrimaryLoad(
+					ResourceHandle.PackKeyLayoutC(4294967212u, 53u, Index, 2u, 2u),
+					"name" + LookupKey);
 			// Stage 1 exits the switch and continues to the fallback check below it.
 			case 1u:
 				break;
@@ -410,16 +457,10 @@
 			// run ends.
 			if (Holder.LoadedSprite == null)
 			{
-				AssetPath = ":{0}/{1}";
-				AssetHandle = ResourceHandle.PackKeyLayoutB(4294967212u, 4294967267u, Index, 6u, 7u);
-				// The fallback passes ForwardCallback directly, so its result reaches Callback
-				// without touching Holder.LoadedSprite.
-				Current = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHandle, Holder.ForwardCallback));
-				if (!IsActive)
-				{
-					State = 4;
-				}
-				return true;
+				return StartFallbackLoad(
+					ResourceHandle.PackKeyLayoutB(4294967212u, 4294967267u, Index, 6u, 7u),
+					":{0}/{1}",
+					4);
 			}
 			State = -1;
 			return true;
@@ -437,21 +478,11 @@
 			switch (step)
 			{
 			case 0u:
-				Holder = new SpriteLoader.EventSpriteLoader.LoadStateHolder();
-				Holder.ForwardCallback = Callback;
-				AssetHandle = 0uL;
-				// The digits after the last marker are parsed, or the whole key when the marker is absent.
-				int markerAt = LookupKey.LastIndexOf("休日だというのに、今朝は随分お早いお目覚めですね");
-				Index = UInt32.Parse(markerAt < 0 ? LookupKey : LookupKey.Substring(markerAt + "休日だというのに、今朝は随分お早いお目覚めですね".Length));
-				AssetHandle = ResourceHandle.PackKeyLayoutB(4294967191u, 45u, Index, 1u, 0u);
-				AssetPath = "leftBtnName" + LookupKey;
-				Holder.LoadedSprite = null;
-				Current = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHandle, Holder.ForwardSpriteE));
-				if (!IsActive)
-				{
-					State = 1;
-				}
-				return true;
+				// The only step method whose AssetHandle starts at 0 instead of 1.
+				PrepareRun(0uL, "休日だというのに、今朝は随分お早いお目覚めですね");
+				return StartPrimaryLoad(
+					ResourceHandle.PackKeyLayoutB(4294967191u, 45u, Index, 1u, 0u),
+					"leftBtnName" + LookupKey);
 			case 1u:
 				break;
 			case 2u:
@@ -464,14 +495,10 @@
 			{
 				// A fixed fallback path that does not depend on LookupKey. Only the packed Index
 				// distinguishes one key from another.
-				AssetPath = "story_menu_select_title";
-				AssetHandle = ResourceHandle.PackKeyLayoutA(4294967187u, 100u, Index, 3u, 7u);
-				Current = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHandle, Holder.ForwardCallback));
-				if (!IsActive)
-				{
-					State = 4;
-				}
-				return true;
+				return StartFallbackLoad(
+					ResourceHandle.PackKeyLayoutA(4294967187u, 100u, Index, 3u, 7u),
+					"story_menu_select_title",
+					4);
 			}
 			State = -1;
 			return true;
@@ -517,22 +544,12 @@
 			switch (step)
 			{
 			case 0u:
-				Holder = new SpriteLoader.EventSpriteLoader.LoadStateHolder();
-				Holder.ForwardCallback = Callback;
-				AssetHandle = 1uL;
-				// Example: "common_item_count_ko17" gives markerAt 0 and a marker length of 20, so
-				// the parsed text is "17" and Index is 17.
-				int markerAt = LookupKey.LastIndexOf("common_item_count_ko");
-				Index = UInt32.Parse(markerAt < 0 ? LookupKey : LookupKey.Substring(markerAt + "common_item_count_ko".Length));
-				AssetHandle = ResourceHandle.PackKeyLayoutC(29u, 29u, Index, 2u, 4u);
-				AssetPath = "not applicable" + LookupKey;
-				Holder.LoadedSprite = null;
-				Current = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHandle, Holder.ForwardSpriteE));
-				if (!IsActive)
-				{
-					State = 1;
-				}
-				return true;
+				// Example: "common_item_count_ko17" has the marker at 0 with a length of 20, so the
+				// parsed text is "17" and Index is 17.
+				PrepareRun(1uL, "common_item_count_ko");
+				return StartPrimaryLoad(
+					ResourceHandle.PackKeyLayoutC(29u, 29u, Index, 2u, 4u),
+					"not applicable" + LookupKey);
 			case 1u:
 				break;
 			case 2u:
@@ -545,14 +562,10 @@
 			}
 			if (Holder.LoadedSprite == null)
 			{
-				AssetPath = "refuseCounts";
-				AssetHandle = ResourceHandle.PackKeyLayoutC(5u, 4294967203u, Index, 8u, 0u);
-				Current = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHandle, Holder.ForwardCallback));
-				if (!IsActive)
-				{
-					State = 4;
-				}
-				return true;
+				return StartFallbackLoad(
+					ResourceHandle.PackKeyLayoutC(5u, 4294967203u, Index, 8u, 0u),
+					"refuseCounts",
+					4);
 			}
 			State = -1;
 			return false;
@@ -574,21 +587,12 @@
 			switch (step)
 			{
 			case 0u:
-				Holder = new SpriteLoader.EventSpriteLoader.LoadStateHolder();
-				Holder.ForwardCallback = Callback;
-				AssetHandle = 1uL;
-				// Example: "abc>42" has '>' at position 3, so the substring starts at 4 and gives
-				// "42". With no '>', LastIndexOf returns -1 and the sum 0 selects the whole key.
-				Index = UInt32.Parse(LookupKey.Substring(LookupKey.LastIndexOf(">") + 1));
-				AssetHandle = ResourceHandle.PackKeyLayoutD(31u, 4294967263u, Index, 7u, 4u);
-				AssetPath = "userID" + LookupKey;
-				Holder.LoadedSprite = null;
-				Current = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHandle, Holder.ForwardSpriteE));
-				if (!IsActive)
-				{
-					State = 1;
-				}
-				return true;
+				// Example: "abc>42" has '>' at position 3, so the parsed text starts at 4 and is
+				// "42". With no '>', the whole key is parsed.
+				PrepareRun(1uL, ">");
+				return StartPrimaryLoad(
+					ResourceHandle.PackKeyLayoutD(31u, 4294967263u, Index, 7u, 4u),
+					"userID" + LookupKey);
 			case 1u:
 				break;
 			case 2u:
@@ -599,14 +603,10 @@
 			}
 			if (Holder.LoadedSprite == null)
 			{
-				AssetPath = "num";
-				AssetHandle = ResourceHandle.PackKeyLayoutC(4294967252u, 4294967221u, Index, 1u, 4u);
-				Current = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHandle, Holder.ForwardCallback));
-				if (!IsActive)
-				{
-					State = 4;
-				}
-				return true;
+				return StartFallbackLoad(
+					ResourceHandle.PackKeyLayoutC(4294967252u, 4294967221u, Index, 1u, 4u),
+					"num",
+					4);
 			}
 			State = -1;
 			return true;
@@ -623,20 +623,10 @@
 			switch (step)
 			{
 			case 0u:
-				Holder = new SpriteLoader.EventSpriteLoader.LoadStateHolder();
-				Holder.ForwardCallback = Callback;
-				AssetHandle = 1uL;
-				int markerAt = LookupKey.LastIndexOf("battlemenu_helpselect_title");
-				Index = UInt32.Parse(markerAt < 0 ? LookupKey : LookupKey.Substring(markerAt + "battlemenu_helpselect_title".Length));
-				AssetHandle = ResourceHandle.PackKeyLayoutD(94u, 2u, Index, 2u, 3u);
-				AssetPath = "def" + LookupKey;
-				Holder.LoadedSprite = null;
-				Current = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHandle, Holder.ForwardSpriteE));
-				if (!IsActive)
-				{
-					State = 1;
-				}
-				return true;
+				PrepareRun(1uL, "battlemenu_helpselect_title");
+				return StartPrimaryLoad(
+					ResourceHandle.PackKeyLayoutD(94u, 2u, Index, 2u, 3u),
+					"def" + LookupKey);
 			case 1u:
 				break;
 			case 2u:
@@ -647,16 +637,12 @@
 			}
 			if (Holder.LoadedSprite == null)
 			{
-				AssetPath = "item_description";
-				AssetHandle = ResourceHandle.PackKeyLayoutD(4294967197u, 67u, Index, 1u, 4u);
-				Current = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHandle, Holder.ForwardCallback));
-				if (!IsActive)
-				{
-					// No case handles 6, so a later call falls to the default branch and returns
-					// true without doing work.
-					State = 6;
-				}
-				return true;
+				// No case handles 6, so a later call falls to the default branch and returns true
+				// without doing work.
+				return StartFallbackLoad(
+					ResourceHandle.PackKeyLayoutD(4294967197u, 67u, Index, 1u, 4u),
+					"item_description",
+					6);
 			}
 			State = -1;
 			return true;
